The batter's swing and bunt buttons can register one physical press several times. If a frame runs with a delta time of zero while the button goes down, the next frame with the button still held counts as a fresh press. For bunting this matters most, because a second press means "stop bunting", so one press can start a bunt and then call it off. A press should count exactly once, on the first frame the button is held, however long that frame lasts. Play with ordinary frame times should feel the same as now.

The user batter turns two held-button readings into press events each frame. `GetButton` says whether the button is down, and the press is inferred from an accumulated time: `_swingGetButtonDown` is true when the button is held and `_swingPressTime` is exactly 0.0f, after which the time grows by `deltaTime`. The bunt button goes through the same three lines with its own fields.

The cause is that the press time is doing a job it cannot always do. It stands in for "the button was already down last frame", and that only holds if every held frame adds something to it. When `deltaTime` is 0 the sum stays at 0.0f, so the following frame cannot tell a continuing hold from a new press. Whether `Execute` is really called with a zero delta, for example while play time is stopped, has to be checked in the calling code, but nothing in these lines rules it out and the result would be wrong if it happened.

Take a bunt press held over three frames with deltas of 0, 0.02 and 0.02. On the first, `_buntPressTime` is 0, so `_buntGetButtonDown` is true, and the time stays 0. On the second the time is still 0, so the press is reported again, and only then does it become 0.02. The third frame finally reports no press. One physical press has produced two events, and a longer run of zero frames would produce one for each of them plus one more.

The bunt case is where this hurts. The press that requests `BattingState.Bunting` is the same signal that `IsStateActive` reads as the end of a bunt, since it returns `!_buntGetButtonDown` in that state. So if the first frame starts the bunt, the second declares it no longer active while the player has done nothing but keep the button down. The state machine then probably returns the batter to idle, provided the bunt can still be aborted at that moment. A swing suffers less, because its active check looks at the held value, but a repeated swing press is still a false event.

The direct remedy is to compare the held value with the one from the previous frame. A press is a frame where the button is held and was not held before, and time does not come into it. With the same deltas of 0, 0.02 and 0.02, the bunt press is then true, false, false. With plain deltas of 0.02 throughout, the present code gives true, false, false as well, so normal play keeps its behaviour.

I considered keeping the press times and forcing them above zero, for instance by adding a tiny minimum each frame. That would work, but it keeps a duration whose only use in these lines is to be compared with zero, and it makes the reader wonder what the minimum means. Returning early from `Execute` on a zero delta is worse: it would also skip the stick reading that follows, and a button let go and pressed again around such a frame could be missed.

Since both buttons need the same previous-frame memory, I would hold it in one small private class inside the user controller, with a held value, a pressed value and an update that sets them. The order inside the update is the one thing to get right: the press has to be worked out before the held value is overwritten, otherwise it could never be true. Each button gets its own instance, so a swing press cannot disturb the bunt's memory. The six separate fields then go away, and since they are private to the class, no outside caller is affected.

The edge cases stay as they should. If the button is already down on the very first update, the held value starts false, so that frame counts as a press, which matches a press time that starts at 0. Releasing the button for one frame sets held to false, so pressing again gives a new press, even if the release frame had zero length. Swing priority over bunt when both go down together is unchanged, because the order of the two checks stays as it is.

There is one small difference to be aware of. Today a press on a zero-length frame is repeated on the next one, so a press made a moment too early could be picked up a frame later by accident. Afterwards it counts once, like any other press. I think that is correct, as the same early press on a normal frame already gets no second chance.

A test should hold the bunt button over deltas of 0, 0 and 0.02 from a state where a bunt may start, and expect the batter to be bunting after every frame. It should then release and press again, and expect the bunt to end if it can still be aborted. A second run with only positive deltas guards the ordinary path, and a swing held across a zero frame should start once and remain active.

@@ -242,12 +242,8 @@
         
 
         //Button 
-        bool _swingGetButton;
-        bool _swingGetButtonDown;
-        float _swingPressTime;
-        bool _buntGetButton;
-        bool _buntGetButtonDown;
-        float _buntPressTime;
+        private readonly ButtonTracker _swingButton = new ButtonTracker();
+        private readonly ButtonTracker _buntButton = new ButtonTracker();
 
         private string SwingInputStr
         {
@@ -264,15 +260,10 @@
             base.Execute(deltaTime);
 
             // Input Button Down/ Up / Held
-            _swingGetButton = InputManagerAbstractionLayer.Instance.GetButton(SwingInputStr, false);
-            // The press edge is detected before the press time grows: the first held frame sees a
-            // time of 0 and reports a press, later frames do not, and releasing resets the time to
-            // 0.
-            _swingGetButtonDown = _swingGetButton && _swingPressTime == 0.0f;
-            _swingPressTime = _swingGetButton ? _swingPressTime + deltaTime : 0.0f;
-            _buntGetButton = InputManagerAbstractionLayer.Instance.GetButton(BuntInputStr, false);
-            _buntGetButtonDown = _buntGetButton && _buntPressTime == 0.0f;
-            _buntPressTime = _buntGetButton ? _buntPressTime + deltaTime : 0.0f;
+            // Both buttons are updated once per frame, so a press is reported only on the first
+            // held frame, even when deltaTime is 0.
+            _swingButton.Update(InputManagerAbstractionLayer.Instance.GetButton(SwingInputStr, false));
+            _buntButton.Update(InputManagerAbstractionLayer.Instance.GetButton(BuntInputStr, false));
 
             //Joystick Input
             {
@@ -311,11 +302,11 @@
                 {
                     Batter.HoldBack = false;
 
-                    if (_swingGetButtonDown)
+                    if (_swingButton.IsPressed)
                     {
                         SetState(BattingState.Swinging);
                     }
-                    else if (_buntGetButtonDown)
+                    else if (_buntButton.IsPressed)
                     {
                         SetState(BattingState.Bunting);
                     }
@@ -345,6 +336,30 @@
         }
 
 
+        /// <summary>
+        /// Follows one button from frame to frame and tells a new press from a continued hold.
+        /// </summary>
+        private class ButtonTracker
+        {
+            /// <summary>
+            /// True on every frame the button is down.
+            /// </summary>
+            public bool IsHeld { get; private set; }
+            /// <summary>
+            /// True only on the first frame of a hold.
+            /// </summary>
+            public bool IsPressed { get; private set; }
+
+            public void Update(bool isDown)
+            {
+                // IsHeld still has the previous frame's value here, so it must be read before it
+                // is overwritten.
+                IsPressed = isDown && !IsHeld;
+                IsHeld = isDown;
+            }
+        }
+
+
         // Whether or not the current state action is still in effect, such as if the swing button is held for swinging.
         private bool IsStateActive()
         {
@@ -356,9 +371,9 @@
                 switch (Batter.BattingState)
                 {
                     case BattingState.Bunting:
-                        return !_buntGetButtonDown;
+                        return !_buntButton.IsPressed;
                     case BattingState.Swinging:
-                        return _swingGetButton;
+                        return _swingButton.IsHeld;
                 }
             }
             return true;
